The capacity calculation can publish NaN, infinity or out-of-range results into the shared settings. If the talkgroup count is 0 (a custom count of 0), the extra-sites estimate for scanned calls becomes infinite and the adjusted sites per call becomes NaN. The scanned-talkgroup fraction can go above 1, which gives ordinary calls a negative weight. Percentages below 0 or above 100 are used as entered, and a roam percentage of −25 makes the voice-call limit divide by zero. The computed results should stay finite and within their meaningful ranges whatever the settings hold.

UpdateSettings runs a fixed chain of steps, and each step reads the private Total values filled earlier. The estimate of extra sites for a scanned talkgroup call takes the difference of two log10 terms. It replaces only NaN with 0. Its own comment says an infinite result passes through unchanged, and an infinite result is reachable. Take 100 users, a custom talkgroup count of 0, two unique scanned talkgroups, scanning percentages of 20 and 10, and a site lookup of 2.3. TotalAverageUsersPerTalkgroup is 0 because of the zero guard. The effective scanning users are 75, and the increase per scanned talkgroup is 37.5. So log10(37.5) is finite while log10(0) is negative infinity, and the estimate is positive infinity.

That infinity then travels on. TotalAverageNumberOfSitesPerScannedTalkgroupCall adds it to 2.3 and becomes infinite. The adjusted average computes (1 − 0) × 2.3 + infinity × 0, because the scanned fraction is 0 when the talkgroup count is 0. Infinity times zero is NaN, so the sum is NaN. The cap check NaN > numberOfSites is false, so NaN is returned and published as AdjustedAverageNumberOfSitesPerTalkgroupCall. The infinity is also published as EstimatedNumberOfAdditionalParticipatingSitesRequiredForAScannedTalkgroupCall and its Default twin.

For the estimate, the straightforward fix is to widen the existing NaN check so that any non-finite result becomes 0. This treats the zero-users-per-talkgroup case like the both-zero case, which already yields 0. With no users per talkgroup there is no meaningful extra-site figure to give. I add a small FiniteOrZero helper and return through it, replacing the IsNaN branch. The doc comment that promises infinity passes through must change with it.

The adjusted average also needs its own protection, because the 0 × infinity pattern is inherent to the blend. When the scanned fraction is 0, the scanned-call count should take no part at all. So I start from the ordinary count and apply the blend only when the fraction is above 0. For a fraction of 0 and a finite scanned count this gives exactly the old value, because (1 − 0) × avg + scanned × 0 equals avg.

The effective estimate can still come from a custom value, so the blend may still produce NaN or a negative number. I return 0 in those cases, since no call uses fewer than zero sites. The existing cap at the site count, itself capped at 50, stays as it is and still handles a positive infinity.

The scanned fraction is the second problem. CalculateTotalPercentOfTalkGroupsScanned says outright that it is not clamped and can exceed 1. In the adjusted average that fraction is a weight, so a value above 1 gives the ordinary count the negative weight 1 − fraction.

Take 100 users, giving 4 default talkgroups and 25 users per talkgroup, six unique scanned talkgroups, percentages of 20 and 10, and a lookup of 2.3. Today the fraction is 1.5, the increase is 12.5 and the scanning users are 37.5. The estimate is 0.9982 × log10(1.5) ≈ 0.176, so scanned calls use about 2.476 sites. The adjusted average is then −0.5 × 2.3 + 1.5 × 2.476 ≈ 2.564. That is above the scanned-call count, which no sensible blend of the two can be. If the fraction is clamped to 1, the result is 2.476, the scanned-call count itself.

I clamp to the range 0 to 1 with Math.Min and Math.Max, which also covers a negative custom talkgroup count producing a negative fraction. This value is also published as PercentOfTalkgroupsScanned, so readers of the singleton see the clamped figure. That is intended.

The third problem is the percentage inputs. Every step that reads the singleton's percentages divides them by 100 and uses the result directly. This happens in the effective scanning users, in the check that decides whether scanned calls get extra sites, in both weighted sums and in the voice-call ratio.

The voice-call ratio comment claims a floor of 0.3 only for non-negative percentages, and the floor is real only then. A roam percentage of −25 with the other two at 0 gives −0.3 + 0.3 = 0. CalculateTotalCorrespondingVoiceCallLimitCPH then divides the registration limit by zero and publishes infinity. A smaller negative value gives a negative call limit.

I could guard that one division, but the same bad input would still distort the weighted sums and the effective users. So I convert every percentage once, through a helper that takes values below 0 or NaN as 0 and values above 100 as 100. With that helper the ratio always lies between 0.3 and 1.2 + 0.3 + 0.3 + 0.2 = 2.0. In the −25 example the ratio becomes 0.3, and the division is always defined without a separate guard.

I considered normalising the three monitoring percentages so they sum to 100. The weighted-sum comment notes that they are not checked, but rescaling would change results for inputs that are each legal today. Clamping each value on its own is the conservative step, and the "not checked to sum to 100" remark stays true.

One subtle case arises in the check for scanned calls. Today, percentages of −5 and 5 sum to 0, so no extra sites are added. After clamping they become 0 and 0.05, so the extra sites are added. That follows from treating −5 as 0.

The helpers are private static methods in the file's style. The percentage properties are already divided by 100.0, so they are numeric types that convert implicitly to a double parameter. Both the header comment and each affected method's comment are mended to describe the new bounds.

A test should pin down several cases. With a custom talkgroup count of 0 and the numbers above, the estimate must be 0, the scanned-call count 2.3 and the adjusted average 2.3 rather than NaN. Six scanned talkgroups out of four must publish a fraction of 1 and an adjusted average equal to the scanned-call count. A roam percentage of −25 must give a ratio of 0.3 and a finite call limit. The running 70/20/10 example must still give 15000, 12300 and the 0.61 ratio unchanged.

@@ -7,6 +7,9 @@
  * value, chosen by the singleton's enable flags: the talkgroup count, the additional scanned-call
  * sites and the adjusted sites per call. Both the Default and the effective value are published.
  * Of the public settable properties, the calculation reads NumberOfUsersInTheSystem.
+ * Each percentage setting is taken within 0 to 100 and the scanned-talkgroup fraction within 0
+ * to 1. The computed site estimate is replaced by 0 when it is not finite, and the adjusted
+ * average never becomes NaN, so a talkgroup count of 0 publishes plain numbers.
  */
 using System;
 using AvgRFSitesPerCallList = GardeFen.CapacityMaxEP.Entities.Common.AvgRFSitesPerCallList;
@@ -117,8 +120,9 @@
 
 		/// <summary>
 		/// Returns a fraction, not a percentage: 2 unique scanned talkgroups out of 4 give 0.5. The
-		/// result is not clamped, so it can exceed 1 when the scanned count is larger than the
-		/// talkgroup count.
+		/// result is clamped to the range 0 to 1. It weights the ordinary and scanned site counts
+		/// in the adjusted average, and a value above 1 would give the ordinary count a negative
+		/// weight; 6 scanned talkgroups out of 4 therefore give 1.
 		/// </summary>
 		double CalculateTotalPercentOfTalkGroupsScanned()
 		{
@@ -126,21 +130,24 @@
 
 			if(this.TotalNumberOfTalkgroupsInTheSystem != 0 && numberOfUniqueScannedTalkgroup != 0)
 			{
-				return numberOfUniqueScannedTalkgroup / this.TotalNumberOfTalkgroupsInTheSystem;
+				double fractionScanned = numberOfUniqueScannedTalkgroup / this.TotalNumberOfTalkgroupsInTheSystem;
+
+				return Math.Min(1.0, Math.Max(0.0, fractionScanned));
 			}
 
 			return 0.0;
 		}
 
 		/// <summary>
-		/// Both percentages are divided by 100 and then weighted by 1.5 and 4.5. With 100 users,
-		/// PercentageUsersScanning23Talkgroups = 20 and PercentageUsersScanning47Takgroups = 10,
-		/// the result is 100*0.2*1.5 + 100*0.1*4.5 = 30 + 45 = 75.
+		/// Both percentages are taken within 0 to 100, divided by 100 and then weighted by 1.5 and
+		/// 4.5. With 100 users, PercentageUsersScanning23Talkgroups = 20 and
+		/// PercentageUsersScanning47Takgroups = 10, the result is 100*0.2*1.5 + 100*0.1*4.5 = 30 +
+		/// 45 = 75.
 		/// </summary>
 		double CalculateTotalEffectiveNumberOfUsersScanningMoreThan1talkgroup()
 		{
-			double twoToThreeTalkGroupUserScanningRatio = SystemicVars.PercentageUsersScanning23Talkgroups / 100.0;
-			double fourToSevenTalkGroupUserScanningRatio = SystemicVars.PercentageUsersScanning47Takgroups / 100.0;
+			double twoToThreeTalkGroupUserScanningRatio = PercentToRatio(SystemicVars.PercentageUsersScanning23Talkgroups);
+			double fourToSevenTalkGroupUserScanningRatio = PercentToRatio(SystemicVars.PercentageUsersScanning47Takgroups);
 
 			return (this.TotalNumberOfUsersInTheSystem * twoToThreeTalkGroupUserScanningRatio * 1.5)
 				+ (this.TotalNumberOfUsersInTheSystem * fourToSevenTalkGroupUserScanningRatio * 4.5);
@@ -203,8 +210,9 @@
 		/// The 0.8586 terms cancel, leaving 0.9982 * log10(scanningUsers / usersPerTalkgroup)
 		/// scaled by avgSites / 2.3. With 62.5 and 25 users and 2.3 average sites, this gives
 		/// 0.9982 * log10(2.5) ≈ 0.397 extra sites. When both user averages are 0, the log
-		/// difference is NaN and 0 is returned. Only NaN is replaced, so an infinite result passes
-		/// through unchanged.
+		/// difference is NaN. When only the users-per-talkgroup average is 0, as with a custom
+		/// talkgroup count of 0, the difference is infinite. Either way 0 is returned, so the
+		/// estimate is always a finite number.
 		/// </summary>
 		double CalculateTotalEstimatedNumberOfAdditionalParticipatingSitesRequiredForScannedTalkgroupCall()
 		{
@@ -219,21 +227,19 @@
 					*
 				(this.TotalAverageNumberOfSitesPerTalkgroupCall / 2.3);
 
-			if(!double.IsNaN(estAdditionalParticipatingSitesForScannedTGrpCall))
-				return estAdditionalParticipatingSitesForScannedTGrpCall;
-
-			return 0.0;
+			return FiniteOrZero(estAdditionalParticipatingSitesForScannedTGrpCall);
 		}
 
 		/// <summary>
 		/// Adds the estimated extra sites only when some users scan, that is, when either scanning
-		/// percentage is non-zero; otherwise scanned calls use the ordinary site count. It reads
-		/// the effective estimate, so a custom value chosen by the flag applies here.
+		/// percentage is above zero once taken within 0 to 100; otherwise scanned calls use the
+		/// ordinary site count. It reads the effective estimate, so a custom value chosen by the
+		/// flag applies here.
 		/// </summary>
 		double CalculateTotalAverageNumberOfSitesPerScannedTalkgroupCall()
 		{
-			double twoToThreeTalkGroupUserScanningRatio = SystemicVars.PercentageUsersScanning23Talkgroups / 100.0;
-			double fourToSevenTalkGroupUserScanningRatio = SystemicVars.PercentageUsersScanning47Takgroups / 100.0;
+			double twoToThreeTalkGroupUserScanningRatio = PercentToRatio(SystemicVars.PercentageUsersScanning23Talkgroups);
+			double fourToSevenTalkGroupUserScanningRatio = PercentToRatio(SystemicVars.PercentageUsersScanning47Takgroups);
 
 			if(twoToThreeTalkGroupUserScanningRatio + fourToSevenTalkGroupUserScanningRatio != 0)
 				return this.TotalAverageNumberOfSitesPerTalkgroupCall + this.TotalEstimatedNumberOfAdditionalParticipatingSitesRequiredForScannedTalkgroupCall;
@@ -244,17 +250,28 @@
 		/// <summary>
 		/// Blends ordinary and scanned-call site counts by the scanned fraction, then caps the
 		/// result at the site count, itself capped at 50. For example, fraction 0.5 with 2.3 and
-		/// 2.7 sites gives 0.5*2.3 + 0.5*2.7 = 2.5; with only 2 sites the result is 2.
+		/// 2.7 sites gives 0.5*2.3 + 0.5*2.7 = 2.5; with only 2 sites the result is 2. With no
+		/// scanned talkgroups the scanned-call count takes no part, so it cannot turn the result
+		/// into NaN. A result that is still NaN or below 0 gives 0, since no call uses fewer than
+		/// zero sites.
 		/// </summary>
 		double CalculateTotalAdjustedAverageNumberOfSitesPerTalkgroupCall()
 		{
 			int numberOfSites = SystemicVars.TotalNumberOfSites > 50 ? 50 : SystemicVars.TotalNumberOfSites;
-
-			double adjustAvgSitePerCall = (1.0 - this.TotalPercentOfTalkGroupsScanned)
-				* this.TotalAverageNumberOfSitesPerTalkgroupCall
-					+
-				this.TotalAverageNumberOfSitesPerScannedTalkgroupCall
-				* this.TotalPercentOfTalkGroupsScanned;
+			double scannedFraction = this.TotalPercentOfTalkGroupsScanned;
+			double adjustAvgSitePerCall = this.TotalAverageNumberOfSitesPerTalkgroupCall;
+
+			if(scannedFraction > 0.0)
+			{
+				adjustAvgSitePerCall = (1.0 - scannedFraction)
+					* this.TotalAverageNumberOfSitesPerTalkgroupCall
+						+
+					this.TotalAverageNumberOfSitesPerScannedTalkgroupCall
+					* scannedFraction;
+			}
+
+			if(double.IsNaN(adjustAvgSitePerCall) || adjustAvgSitePerCall < 0.0)
+				return 0.0;
 
 			if(adjustAvgSitePerCall > numberOfSites)
 				return numberOfSites;
@@ -263,14 +280,15 @@
 		}
 
 		/// <summary>
-		/// Weights the non-scanning, 23 and 47 percentages by 17000, 11000 and 9000: 70/20/10 gives
-		/// 11900 + 2200 + 900 = 15000. The percentages are not checked to sum to 100.
+		/// Weights the non-scanning, 23 and 47 percentages, each taken within 0 to 100, by 17000,
+		/// 11000 and 9000: 70/20/10 gives 11900 + 2200 + 900 = 15000. The percentages are not
+		/// checked to sum to 100.
 		/// </summary>
 		double CalculateTotalWeightedNoAuth()
 		{
-			double oneTalkGroupUserScanningRatio = SystemicVars.PercentageRadioUsersMonitoringNoScanning1Talkgroup / 100.0;
-			double twoToThreeTalkGroupUserScanningRatio = SystemicVars.PercentageUsersScanning23Talkgroups / 100.0;
-			double fourToSevenTalkGroupUserScanningRatio = SystemicVars.PercentageUsersScanning47Takgroups / 100.0;
+			double oneTalkGroupUserScanningRatio = PercentToRatio(SystemicVars.PercentageRadioUsersMonitoringNoScanning1Talkgroup);
+			double twoToThreeTalkGroupUserScanningRatio = PercentToRatio(SystemicVars.PercentageUsersScanning23Talkgroups);
+			double fourToSevenTalkGroupUserScanningRatio = PercentToRatio(SystemicVars.PercentageUsersScanning47Takgroups);
 
 			return (17000.0 * oneTalkGroupUserScanningRatio)
 			+ (11000.0 * twoToThreeTalkGroupUserScanningRatio)
@@ -278,14 +296,14 @@
 		}
 
 		/// <summary>
-		/// Uses the same weighting with 14000, 9000 and 7000: 70/20/10 gives 9800 + 1800 + 700 =
-		/// 12300.
+		/// Uses the same weighting, with each percentage taken within 0 to 100, and 14000, 9000 and
+		/// 7000: 70/20/10 gives 9800 + 1800 + 700 = 12300.
 		/// </summary>
 		double CalculateTotalWeightedAuth()
 		{
-			double oneTalkGroupUserScanningRatio = SystemicVars.PercentageRadioUsersMonitoringNoScanning1Talkgroup / 100.0;
-			double twoToThreeTalkGroupUserScanningRatio = SystemicVars.PercentageUsersScanning23Talkgroups / 100.0;
-			double fourToSevenTalkGroupUserScanningRatio = SystemicVars.PercentageUsersScanning47Takgroups / 100.0;
+			double oneTalkGroupUserScanningRatio = PercentToRatio(SystemicVars.PercentageRadioUsersMonitoringNoScanning1Talkgroup);
+			double twoToThreeTalkGroupUserScanningRatio = PercentToRatio(SystemicVars.PercentageUsersScanning23Talkgroups);
+			double fourToSevenTalkGroupUserScanningRatio = PercentToRatio(SystemicVars.PercentageUsersScanning47Takgroups);
 
 			return (14000.0 * oneTalkGroupUserScanningRatio)
 			+ (9000.0 * twoToThreeTalkGroupUserScanningRatio)
@@ -308,14 +326,14 @@
 
 		/// <summary>
 		/// Adds a fixed 0.3 to the weighted roam, login and talkgroup-change fractions. With 10%,
-		/// 50% and 20% the ratio is 0.12 + 0.3 + 0.15 + 0.04 = 0.61. With non-negative percentages
-		/// the ratio is at least 0.3.
+		/// 50% and 20% the ratio is 0.12 + 0.3 + 0.15 + 0.04 = 0.61. Each percentage is taken
+		/// within 0 to 100, so the ratio always lies between 0.3 and 2.0.
 		/// </summary>
 		double CalculateTotalVoiceCallToRegistrationRatio()
 		{
-			double percentageOfUsersThatRoam = SystemicVars.PercentOfUsersThatRoam / 100.0;
-			double percentageOfUsersThatUseLogin = SystemicVars.PercentOfUsersThatUtilizeLogin / 100.0;
-			double percentOfUsersThatChangeTransmitTalkgroups = SystemicVars.PercentOfUsersThatChangeTransmitTalkgroups / 100.0;
+			double percentageOfUsersThatRoam = PercentToRatio(SystemicVars.PercentOfUsersThatRoam);
+			double percentageOfUsersThatUseLogin = PercentToRatio(SystemicVars.PercentOfUsersThatUtilizeLogin);
+			double percentOfUsersThatChangeTransmitTalkgroups = PercentToRatio(SystemicVars.PercentOfUsersThatChangeTransmitTalkgroups);
 
 			return (percentageOfUsersThatRoam * 1.2)
 				+ 0.3
@@ -324,11 +342,39 @@
 		}
 
 		/// <summary>
-		/// Divides registrations per hour by the ratio: 15000 / 0.61 ≈ 24590 calls per hour.
+		/// Divides registrations per hour by the ratio: 15000 / 0.61 ≈ 24590 calls per hour. The
+		/// ratio is never below 0.3, so the division is always defined.
 		/// </summary>
 		double CalculateTotalCorrespondingVoiceCallLimitCPH()
 		{
 			return this.TotalInboundRegistrationLimitRPH / this.TotalVoiceCallToRegistrationRatio;
+		}
+
+		/// <summary>
+		/// Converts a percentage setting to a fraction. Values below 0, and NaN, are taken as 0, and
+		/// values above 100 are taken as 100. This keeps a single out-of-range entry from pushing a
+		/// weighted sum or ratio outside the range the formulas were built for.
+		/// </summary>
+		static double PercentToRatio(double percent)
+		{
+			if(double.IsNaN(percent) || percent <= 0.0)
+				return 0.0;
+
+			if(percent >= 100.0)
+				return 1.0;
+
+			return percent / 100.0;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is a finite number, and 0 when it is NaN or infinite.
+		/// </summary>
+		static double FiniteOrZero(double value)
+		{
+			if(double.IsNaN(value) || double.IsInfinity(value))
+				return 0.0;
+
+			return value;
 		}
 
 		/// <summary>
